CurrentCollider on BGCollision is emptied whenever any collider leaves the trigger, even if another one is still inside or the one leaving was never a target. Code that asks what the hitbox is touching, such as the worm boss looking for a Hazard or the bomb checking for DarkEnergy, then gets nothing while the contact is still there. CurrentCollider should keep naming an object that is still touching on a layer the hitbox reacts to, preferring the most recent contact, and become null only when none remains. Damage, kickback and events must stay as they are.

CurrentCollider is documented as the object currently colliding with this one, but two places maintain it without agreeing on what that means. OnCollide writes the touched collider's object into it, which is right for the moment of contact. OnTriggerExit2D then sets it to null without looking at its argument at all. The field is therefore really "the last contact, unless anything whatsoever has left since", which is a weaker promise than its comment makes.

Two situations break it. The first is overlapping contacts: with two targets inside the trigger, either one leaving empties the field although the other is still there. The second is an unrelated collider. The entry path filters on _layerMask and DamageOnAnyColliderLayerMask before reaching OnCollide, whereas the exit path has no filter, so something on a layer this object ignores can wipe out a contact it never took part in.

This matters because the field is read from outside. AIBossWorm tests whether a blob's CurrentCollider is tagged Hazard, and ProjectileBomb looks at its CurrentCollider for DarkEnergy or an infected owner. Both treat null as no contact, so a wrongly emptied field makes them skip a reaction that should happen. With entry processing probably happening once per contact by default, nothing would put the value back until a fresh contact comes along.

Take a blob that a hazard H enters first, followed by a target P. The field reads H and then P. When P leaves, the present code gives null, although H still overlaps the blob, so the Hazard test fails. With the new behaviour, P is dropped from the remembered contacts, H is the latest one left, and the field reads H. If H leaves first instead, today's result is null while P is inside; afterwards it stays P.

The second case is just as concrete. H is inside and a decoration D on a layer in neither mask drifts through. D never becomes a contact, so the field still reads H while D overlaps. When D exits, the current code writes null. In the new version, removing D from the remembered contacts does nothing because it was never there, and the lookup lands on H again. Once H itself exits, nothing remains and the field becomes null, exactly as for a single contact today.

The smallest remedy would be to clear the field only when the leaving collider belongs to the object it holds. That handles D, and it handles H leaving before P, but it still gives null when P leaves and H stays, because nobody remembers H. A single reference cannot answer what else is inside, so I keep the contacts themselves in _touchingColliders. I would rather pay for one small list per hitbox than leave half of the overlap cases wrong.

The list holds Collider2D references rather than GameObjects. An object can carry more than one collider, and each of them produces its own enter and exit. If I stored objects, the first of two colliders leaving would remove the object while the second still touches. With colliders, each exit cancels only its own entry, and the field keeps naming the same object until the last of its colliders is gone.

Order matters too, since the latest contact should win as it does now. OnCollide removes the collider before adding it, which avoids duplicates and moves a collider that is handled again to the end. That keeps the list in step with CurrentCollider for hitboxes that let repeated contacts through, where the same collider can probably arrive on every physics step. Without the removal, such a hitbox would pile up copies, and a single exit would leave stale ones behind.

The fallback has to respect the layers as they are at that moment. The comment on _layerMask says the mask can be swapped later, so a contact taken under one mask may no longer be something the object reacts to. I move the existing layer condition into IsOnTargetLayers and use it both for entry and for the fallback, so the two cannot drift apart. A contact that fails the check is skipped but stays in the list, because the mask may be swapped back while it is still inside.

Remembering contacts brings a risk that the old code did not have, namely holding on to something that is gone. A collider that is destroyed or switched off may not deliver an exit, depending on the physics settings, so GetLatestContact discards entries that compare equal to null or are not active and enabled. On this component's side, OnDisable empties the list, since contacts are probably not handled while it is disabled and what was remembered could be out of date on return. It leaves CurrentCollider alone, so disabling does not itself alter what a reader sees. The cost is that a contact spanning a disable and enable is not available as a fallback, which is no worse than today.

What a caller notices is that CurrentCollider is non-null in more situations, and that it can return to an earlier object when a later one leaves. The field keeps its name, type and ReadOnly attribute, and contact processing itself is untouched: falling back only assigns the field and queues no damage, kickback or event. Any other code that relies on null after every exit still has to be checked, though such code would be leaning on the fault rather than on the documented meaning.

Tests should pin down two targets entering and leaving in both orders, an ignored layer passing through while a target stays, and the last contact leaving, which must end in null. Two colliders on one object deserve a case where only one exits. I would add a target destroyed while another remains, a mask swapped between entry and a later exit, and a disable followed by a new contact, to show that no remembered entry from before the disable comes back.

@@ -9,6 +9,7 @@
  * self-damage entry, and a damage-on-any-collider entry. Each entry is built by matching the
  * giver's Give settings against the receiver's Take settings for the current hit type.
  */
+using System.Collections.Generic;
 using MoreMountains.Tools;
 using UnityEngine;
 
@@ -142,7 +143,11 @@
 
         public bool ShowDebugLogs;
 
-        /// the object currently colliding with this one
+        /// <summary>
+        /// The object currently colliding with this one. With several contacts at once it is the
+        /// one processed last. When a collider leaves, it falls back to the latest contact that is
+        /// still inside, and it is null once none remains.
+        /// </summary>
         [ReadOnly]
         public GameObject CurrentCollider;
 
@@ -159,6 +164,11 @@
         /// can swap it later.
         /// </summary>
         protected LayerMask _layerMask;
+        /// <summary>
+        /// Colliders that passed the layer filter and have not left yet, the latest one last.
+        /// Colliders are kept rather than objects, because one object can touch with several.
+        /// </summary>
+        protected readonly List<Collider2D> _touchingColliders = new List<Collider2D>();
 
         /// <summary>
         /// On start, we initialize our various components
@@ -204,7 +214,56 @@
 
         public void OnTriggerExit2D(Collider2D collider)
         {
-            CurrentCollider = null;
+            // A collider that never passed the layer filter is not in the list, so its exit leaves
+            // the remaining contacts alone.
+            _touchingColliders.Remove(collider);
+            CurrentCollider = GetLatestContact();
+        }
+
+        /// <summary>
+        /// Contacts are dropped while this component is disabled, so the ones remembered so far
+        /// could be out of date later. CurrentCollider keeps its value until the next contact or
+        /// exit.
+        /// </summary>
+        protected void OnDisable()
+        {
+            _touchingColliders.Clear();
+        }
+
+        /// <summary>
+        /// Returns the object of the latest contact that is still inside and on a target layer, or
+        /// null when there is none.
+        /// </summary>
+        protected GameObject GetLatestContact()
+        {
+            for (int i = _touchingColliders.Count - 1; i >= 0; i--)
+            {
+                Collider2D touching = _touchingColliders[i];
+
+                // Destroyed or switched off colliders may never report an exit.
+                if (touching == null || !touching.isActiveAndEnabled)
+                {
+                    _touchingColliders.RemoveAt(i);
+                    continue;
+                }
+
+                // A contact outside the active mask is only skipped, the mask can be swapped back.
+                if (IsOnTargetLayers(touching))
+                {
+                    return touching.gameObject;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the collider is on the active mask or on the any-collider mask.
+        /// </summary>
+        protected bool IsOnTargetLayers(Collider2D collider)
+        {
+            int layer = collider.gameObject.layer;
+            return layer.LayerInLayerMask(_layerMask) || layer.LayerInLayerMask(DamageOnAnyColliderLayerMask);
         }
 
         protected void Colliding(Collider2D collider)
@@ -218,7 +277,7 @@
             }
 
             // if the object we're colliding with is on one of our target layers, we proceed
-            if (!collider.gameObject.layer.LayerInLayerMask(_layerMask) && !collider.gameObject.layer.LayerInLayerMask(DamageOnAnyColliderLayerMask))
+            if (!IsOnTargetLayers(collider))
             {
                 return;
             }
@@ -228,6 +287,10 @@
 
         protected void OnCollide(Collider2D collider)
         {
+            // Removing first avoids duplicates on repeated contacts and moves the collider to the
+            // end of the list, where the latest contact is expected.
+            _touchingColliders.Remove(collider);
+            _touchingColliders.Add(collider);
             CurrentCollider = collider.gameObject;
 
             GameObject instigator = collider.gameObject;
